The shared start steps for the device tests leave things behind. When a start breaks before the dashboard appears, the phone that was already started keeps running, because the test never receives it and cannot stop it. Every home folder handed out for a phone also stays in the temp directory after the run, so they pile up. A start that fails should stop its own phone and still report the original failure. Home folders should be gone once the test run ends, while staying usable across restarts within a test. Tests that pass today should need no changes.

StartAtDashboardAsync starts a DeviceHost, does the first run, picks the home site if the selection page shows, asserts on the dashboard page and only then returns the phone. Everything between the start and the return can throw, and the local variable is the only reference to the host at that point. Callers write `await using var phone = await Steps.StartAtDashboardAsync()`, which protects them only once the method has returned. If it throws, there is nothing for them to dispose, and the host stays alive while the other tests run. It probably holds a server and open files too, which would make one broken start disturb tests that have nothing to do with it.

NewHome has a related gap. It builds a path from the temp directory, a fixed folder name and a fresh Guid, and then forgets it. Tests use that path as the HomeFolder of a phone, so the app presumably fills it with its saved state. Nothing in NewHome arranges for removal, and since the name is new each time, no later run reuses or overwrites an old folder. Every run therefore adds to the pile.

For the first gap I wrap the steps in a try and, in the catch, dispose the phone and rethrow. A finally block or an `await using` inside the method would be wrong, because the successful path has to hand over a phone that is still running. Asking callers to guard the start themselves cannot work, since they have no reference to guard. A bare `throw` keeps the original exception, so the failed assertion or the failed step is still what the test reports. The one exception is a disposal that itself throws: that error would replace the first one. I accept this, because a host that cannot be stopped is worth seeing and a second layer of catching would bury it.

For the folders, the moment of deletion matters more than the deletion. It is tempting to tie it to the disposal of a phone, but a test that restarts the app needs the same folder after the first phone is gone, and the returning user start exists for precisely that case. Only the test knows when it has finished with a home, and NewHome returns a plain string that I want to leave as it is. So NewHome records each path it gives out, and a handler on ProcessExit deletes them all. The record is a ConcurrentBag because test classes can run in parallel. The static constructor registers the handler once, before the first call of any method here.

The handler has to cope with imperfect folders. A home that was handed out but never created makes Directory.Delete throw DirectoryNotFoundException, which is an IOException. A file still held open can give an IOException or an UnauthorizedAccessException. Both are caught per folder, so one stubborn home does not protect the rest. A process that is killed never reaches the handler, and its folders stay as they do today. The cost is that a home can no longer be inspected after the run has ended; someone who needs that has to stop in a debugger or copy the folder.

Take a start where the screen after the home site tap still says `page SiteSelectionPage`. Under the present lines, Assert.Contains throws and the host is left running. Under the new lines the same assertion throws, the host is disposed, and the same exception reaches the test. Or take one call to NewHome: both versions return the temp path, the fixed folder and a Guid of 32 hex digits, but the folder created there now disappears at the end of the process instead of remaining.

The existing tests already cover the successful path, since they go on using the returned phone. What deserves pinning down is that two calls to NewHome still give different paths, and that a home survives the disposal of its first phone so that a second start finds it. The failing start is harder to test, because it needs options that reliably keep the dashboard from appearing, and which ones do so still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using TalveTro.Device;
@@ -12,6 +13,10 @@
     {
         public const string Pin = "2468";
         public const string HomeSite = "12 Orchard Lane, Hollowbrook, HB3 7QT";
+
+        private static readonly ConcurrentBag<string> Homes = new ConcurrentBag<string>();
+
+        static Steps() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHomes();
 
         public static string Run(this DeviceHost phone, params string[] commands)
         {
@@ -38,16 +43,45 @@
         public static async Task<DeviceHost> StartAtDashboardAsync(DeviceOptions options = null)
         {
             var phone = await DeviceHost.StartAsync(options);
-            phone.FirstRun();
-            var screen = phone.Screen();
-            if (screen.Contains("page SiteSelectionPage"))
-                screen = phone.Run("tap " + HomeSite);
-            Assert.Contains("page DashboardPage", screen);
-            return phone;
+            try
+            {
+                phone.FirstRun();
+                var screen = phone.Screen();
+                if (screen.Contains("page SiteSelectionPage"))
+                    screen = phone.Run("tap " + HomeSite);
+                Assert.Contains("page DashboardPage", screen);
+                return phone;
+            }
+            catch
+            {
+                // The caller never gets this phone, so it is stopped here.
+                await phone.DisposeAsync();
+                throw;
+            }
         }
 
-        /// <summary>A phone's home folder of its own.</summary>
-        public static string NewHome() => Path.Combine(Path.GetTempPath(), "talvetro-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>A phone's home folder of its own, deleted when the test run ends.</summary>
+        public static string NewHome()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "talvetro-tests", Guid.NewGuid().ToString("N"));
+            Homes.Add(home);
+            return home;
+        }
+
+        private static void DeleteHomes()
+        {
+            foreach (var home in Homes)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Never created, or a file in it is still open: the other homes can still go.
+                }
+            }
+        }
 
         /// <summary>A returning user: a first run on one start, then a new start of the app on the same phone.</summary>
         public static async Task<DeviceHost> StartReturningAsync(DeviceOptions options = null)
